The constructor accepts an isUDP argument but ignores it and always sets IsUDP to false. REQUEST_DUNGEONROOM_MOVE_USER and RESULT_DOTDAMAGE both pass true for it. Send still hands false to NetworkManager for them, and anything that reads the public IsUDP field sees false too.

These two messages are high-frequency and fire-and-forget, and they are meant to go over the unreliable transport. Right now they silently go over the normal one. Each entry's IsUDP should reflect what its declaration says, while every other protocol keeps its current value of false.

The Protocol constructor takes seven parameters. The last one is declared as bool isUDP = false. The body assigns IsTownEnter, isShowLoading, IsCloseLoading and IsResponse from their matching arguments. For the last flag it writes IsUDP = false instead of IsUDP = isUDP. The argument is accepted and then dropped.

Because IsUDP is a readonly field set only in the constructor, its value for every instance is fixed at false. Nothing a declaration writes can change it.

Two declarations supply the fifth flag: REQUEST_DUNGEONROOM_MOVE_USER on key "147" and RESULT_DOTDAMAGE on key "167". Both pass (true, false, false, false, true). The doc comment above the move entry says plainly that the fifth argument is true for isUDP, so the intent is not in doubt. The field just never takes the value.

Send ends by calling NetworkManager.Instance.Send(Key, handler, data, false, IsTownEnter, isShowLoading, IsResponse, IsUDP). The last argument is therefore always false, and NetworkManager can never choose its UDP path for any protocol.

Here is a concrete case. Today GetByKey("147").IsUDP is false, so a dungeon move goes out with (..., true, false, false, false) for IsTownEnter, isShowLoading, IsResponse, IsUDP. With the constructor honouring its argument, the same call passes (..., true, false, false, true).

REQUEST_PING, declared (true, false, false, false) with no fifth argument, gets the default isUDP of false. It sends (..., true, false, false, false) both before and after, so the ordinary entries do not move.

The fix is the one-word assignment in the constructor. Two other options come to mind, and I reject both.

The first would special-case the two protocols inside Send, the way the log-skip condition lists protocols by reference. That would leave the constructor parameter meaningless and the public IsUDP field wrong. NetworkManager already compares Protocol instances directly, so it may well read fields like IsUDP itself. The field has to be right, not just the argument in one call.

The second would drop the parameter and hard-code the flag. That would break the two declarations that pass it, and it throws away a per-entry setting the file clearly meant to have.

Honouring the argument keeps the constructor signature, the defaults and every call site exactly as they are. Callers such as ACHIEVE_LIST.Send, BUY_ITEM.Send or CREATE_CHARACTER.Send pass no fifth flag, so they keep IsUDP false.

A few edge cases deserve a look. Both UDP entries also pass IsResponse false. That is consistent, because an unreliable datagram should not have a response handler waiting on it. I am not adding a rule tying the two flags together. The task does not ask for it, and it would change construction behaviour for entries that are fine today.

Both entries also pass isShowLoading false and IsCloseLoading false. A dropped datagram therefore cannot leave a loading indicator open. With IsUDP false those flags already behaved that way, and the fix does not touch them.

One thing still has to be checked outside this class. NetworkManager needs a working UDP path, probably initialised when the dungeon room is joined. Until now that path could never be reached from here, so any issue in it would not have shown up. I am not changing NetworkManager. The argument order of its Send stays the same, matching the comment at the bottom of Send.

The log-skip condition in Send already lists REQUEST_DUNGEONROOM_MOVE_USER but not RESULT_DOTDAMAGE. That is about console noise, not transport, so it stays as it is.

Keys, descriptions, the BuyType enum and the static list are untouched, so GetValues and GetByKey return the same instances as before. Only IsUDP on two of them differs.

Some comments should say what the field now holds. The constructor summary lists the defaults for loading and response but says nothing about isUDP, so I extend it to say the flag defaults to false and is kept as given. The flags summary says Send forwards IsUDP, and I add that IsUDP comes from that argument. The note on REQUEST_DUNGEONROOM_MOVE_USER gains a sentence saying both UDP entries now carry IsUDP true into Send. None of the existing sentences becomes false; they only become incomplete without these additions.

A test should enumerate GetValues and assert three things. IsUDP is true for exactly the keys "147" and "167". IsUDP is false for every other instance, including REQUEST_PING on "132" and RESULT_USER_DAILY_JOIN_CALC on "268". The other four flags on the two UDP entries stay (true, false, false, false) for IsTownEnter, isShowLoading, IsCloseLoading and IsResponse; isShowLoading is private, so that part can only be checked through the argument Send passes. A second check with a stubbed NetworkManager should confirm that REQUEST_DUNGEONROOM_MOVE_USER.Send passes true as its last argument while BUY_ITEM.Send passes false.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Flags fixed at construction. Send forwards IsTownEnter, IsResponse and IsUDP together with
-    /// the private isShowLoading.
+    /// the private isShowLoading. IsUDP holds the constructor's isUDP argument as given.
     /// </summary>
     public readonly bool IsTownEnter;
     public readonly bool IsCloseLoading;
@@ -61,7 +61,7 @@
     /// Only key, value and isTownEnter are required. The trailing flags default to loading shown,
     /// loading closed and response expected. They are positional, so REQUEST_PING's (true, false,
     /// false, false) reads as IsTownEnter true, isShowLoading false, IsCloseLoading false and
-    /// IsResponse false.
+    /// IsResponse false. The fifth flag, isUDP, defaults to false and is stored in IsUDP as passed.
     /// </summary>
     public Protocol(string key, string value, bool isTownEnter, bool isShowLoading = true, bool isCloseLoading = true, bool isResponse = true, bool isUDP = false)
         : base(key, value)
@@ -70,7 +70,7 @@
         this.isShowLoading = isShowLoading;
         IsCloseLoading = isCloseLoading;
         IsResponse = isResponse;
-        IsUDP = false;
+        IsUDP = isUDP;
     }
 
     #region Static Values.
@@ -283,7 +283,8 @@
     public static readonly Protocol REQUEST_DUNGEON_LOAD_COMPLETE		= new Protocol("146", "유저의 던전 로딩완료", true, true, false);
     /// <summary>
     /// Passes a fifth argument, true for isUDP, as RESULT_DOTDAMAGE also does. These two are the
-    /// only entries that supply it.
+    /// only entries that supply it, so they are the only ones whose IsUDP is true and whose Send
+    /// passes true as the last argument to NetworkManager.
     /// </summary>
     public static readonly Protocol REQUEST_DUNGEONROOM_MOVE_USER		= new Protocol("147", "던전 이동 처리", true, false, false, false, true);
     public static readonly Protocol REQUEST_DUNGEON_DAILY_ACCEPT_INVITE	= new Protocol("148", "친구 초대 수락", true);
